When a file sent to a remote import cannot be added, either because its serialized data is unreadable or because the backend refuses it, the import goes on as if nothing happened. A later commit stores the remaining files and never tells the caller that one is missing, so content is lost silently.

An import that has lost a file must not be stored at all. Its commit should report an unexpected error and discard the transaction. A refusal by the backend should be logged, not escape as an exception. Complete imports and cancelling must behave as they do today.

AddFile returns nothing to its caller, and its own comment admits that bad serialized data is only logged and the file dropped. The catch around the MediaFile constructor writes a trace line and returns. After that, nothing remembers that the transaction is one file short. Commit takes the transaction out of the dictionary and calls tx.Commit() on the import context with no knowledge of the loss, so a commit that goes through is presumably answered like any other good one.

A second way to lose a file sits a few lines further down. tx.AddFile(mf) runs with no handler, so if the backend throws there, the exception leaves the posted delegate. What happens to it then depends on the context behind Post, which still has to be checked. In any case the transaction stays in the dictionary, and if the process survives, a later commit would store it without that file. Both paths have the same effect for the caller, so I treat them the same way.

AddFile has no callback, and giving it one would change the interface that the class implements and probably the remoting behind it. The place where the caller does wait for an answer is Commit, which already takes a ResultCallback. So the loss is recorded when it happens and reported there. I keep a set of transaction ids, _incomplete, beside _transactions and touch it only under the same lock. Wrapping the transaction in a small class with a flag would also work, but it would change the dictionary's value type and every lookup for the sake of one bit.

On an incomplete transaction I could still commit what arrived and only change the status. I prefer not to. A caller that gets UnexpectedError will most likely assume that nothing was stored and try again, and a half-stored import would then get in the way. Disposing without committing is also how Cancel abandons a transaction, so the backend already has to support it. The new branch posts the result first and disposes afterwards, on the import context, with the callback routed through Post and clientcx so that it reaches the caller's own context.

Take a transaction with three files whose second byte array makes the MediaFile constructor throw. Under the present lines the first and third reach tx.AddFile, the second leaves a trace line, and Commit calls tx.Commit() with two files in it. Under the new lines the second call also puts the id into _incomplete. _incomplete.Remove then returns true in Commit, tx.Commit() is never called, the caller gets Status.UnexpectedError and the transaction is disposed. With three readable files that the backend accepts, Remove returns false and the path to tx.Commit() is the one in use now.

The marks must not pile up. Commit clears the mark in the same locked section that removes the transaction, and Cancel does so too, so a mark lives no longer than its dictionary entry. A file sent for an unknown id leaves no mark, because there is no transaction whose commit could report it, and marking it would leave an id that nobody ever removes. Files that follow a lost one are still passed to the backend. That is wasted work, but harmless, since the whole transaction is thrown away at commit.

Copy uses MemberwiseClone, so a copy shares the new set just as it shares the dictionary. That is what I need, because an AddFile on one copy and a Commit on another must see the same mark. The comment there lists what is shared, so it has to mention the set, and the comment in AddFile about dropped files has to say what now follows from a loss.

A test should use a fake backend transaction that counts Commit and Dispose calls. One case sends unreadable bytes between two good files and expects UnexpectedError, no Commit and one Dispose. A second makes the fake's AddFile throw and expects the same result. A third sends only good files and expects one Commit, and a last one cancels after a lost file and expects just a Dispose.

@@ -30,6 +30,11 @@
         /// its transaction is committed or disposed.
         /// </summary>
         private readonly Dictionary<Guid, IStorageBackendTransaction> _transactions = new Dictionary<Guid, IStorageBackendTransaction>();
+        /// <summary>
+        /// ids of open transactions that lost a file in AddFile; Commit refuses to store these.
+        /// guarded by the lock on _transactions, and an id leaves together with its transaction.
+        /// </summary>
+        private readonly HashSet<Guid> _incomplete = new HashSet<Guid>();
 
         public RemoteImport(State state)
         {
@@ -39,8 +44,8 @@
 
         protected override RemoteImport Copy()
         {
-            // MemberwiseClone is shallow, so a copy shares _state, _import_cx and the same
-            // _transactions dictionary with the original.
+            // MemberwiseClone is shallow, so a copy shares _state, _import_cx, the same
+            // _transactions dictionary and the same _incomplete set with the original.
             return (RemoteImport)MemberwiseClone();
         }
 
@@ -92,8 +97,9 @@
                 lock (_transactions)
                 {
                     IStorageBackendTransaction tx;
-                    // AddFile has no callback, so an unknown id or bad serialized data is only
-                    // logged and the file is dropped.
+                    // AddFile has no callback, so an unknown id is only logged. a file that is lost
+                    // from a known transaction is logged too, and marks the transaction as
+                    // incomplete so that Commit can report the loss.
                     if (!_transactions.TryGetValue(transaction_id, out tx))
                         Debug.WriteWarning("[remoteimport] in addfile: transaction {0} not found", transaction_id);
                     else
@@ -106,10 +112,19 @@
                         catch (Exception e)
                         {
                             Debug.WriteTrace("[remoteimport] invalid serialized mediafile: " + e.Message);
+                            _incomplete.Add(transaction_id);
                             return;
                         }
                         Debug.WriteTrace("[remoteimport] adding file, target path: {0}", mf.TargetPath);
-                        tx.AddFile(mf);
+                        try
+                        {
+                            tx.AddFile(mf);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.WriteWarning("[remoteimport] in addfile: backend failed: " + e);
+                            _incomplete.Add(transaction_id);
+                        }
                     }
                 }
             });
@@ -133,8 +148,18 @@
                     // removing before the commit starts means later AddFile, TransferTempFile,
                     // Commit or Cancel calls for this id treat it as unknown.
                     _transactions.Remove(transaction_id);
+                    var incomplete = _incomplete.Remove(transaction_id);
                     _import_cx.Post(_ =>
                         {
+                            // storing the remaining files would hide the loss from the caller, so
+                            // the transaction is disposed without a commit, as in Cancel.
+                            if (incomplete)
+                            {
+                                Debug.WriteWarning("[remoteimport] in commit: transaction {0} lost files, not committing", transaction_id);
+                                Post(() => clientcx.Post(() => cb_result(Status.UnexpectedError)));
+                                tx.Dispose();
+                                return;
+                            }
                             try
                             {
                                 tx.Commit();
@@ -169,6 +194,7 @@
                     else
                     {
                         _transactions.Remove(transaction_id);
+                        _incomplete.Remove(transaction_id);
                         // a cancel is carried out by disposing without committing, and that
                         // dispose also runs on the import context rather than inside Post.
                         _import_cx.Post(_ => tx.Dispose());
